The Apple Store section of the inspector (More Fun URL, Rate Us URL, AdMob app, banner, interstitial and rewarded IDs, Unity Ads ID, Facebook IDs) is never read. Initialization always copies the Google Play values, so an iOS build requests every ad with Android IDs and sends players to the Play Store rating page. The SDK should use the Apple Store settings on iOS and the Google Play settings elsewhere. A designer should be able to force either store from the inspector for testing. A store whose IDs are left empty should be reported in the log, not fail silently.

Right now, inside the `initialized` guard, `initialize` fills the private active fields straight from the `gp` fields. `moreFunURL` comes from `gpMoreFunURL`. `rateUsURL` is `gpRateUsURL` plus `bundleIdentifier`. The AdMob app, banner, interstitial and rewarded IDs, both Facebook IDs and `unityAdsID` all come from their `gp` counterparts. Nothing anywhere reads `aSMoreFunURL`, `aSRateUsURL` or any other `aS` field. So the whole Apple Store header in the inspector is decoration, even though the version header says the SDK targets Android and iOS.

The cause is simple: there is one hard-coded copy path and no notion of which store the build is for. Everything downstream already reads only the active fields. That includes `MobileAds.Initialize(admobAppID)`, the banner and interstitial requests, `initializeUnityAds` with `unityAdsID`, the Facebook requests, and `RateUsURL()`/`MoreFunURL()`. So the fix belongs entirely at the point where those fields are filled, and no request or show method needs to change.

I want two copy routines, one per store, and a small decision step that picks between them. The Google Play routine is exactly today's assignments, moved out of `initialize` unchanged. That includes building `rateUsURL` from the prefix and the bundle identifier. The Apple routine copies the nine `aS` fields into the same active fields. The one asymmetry is the rate URL. `aSRateUsURL` is a public, complete URL the designer types in. `gpRateUsURL` is a private prefix that needs the identifier appended. So on Apple I assign `aSRateUsURL` as is and do not append anything.

For deciding the store there are two candidates. One is `Application.platform == RuntimePlatform.IPhonePlayer`. The other is the `UNITY_IOS` compile symbol. `Application.platform` reports the editor platform while playing in the editor, so a designer with the iOS build target selected would still get Google Play IDs in play mode. That is confusing. `UNITY_IOS` follows the active build target in the editor as well as in the player, which matches what people expect when they switch targets. I'll use the preprocessor branch.

Testing still needs an escape hatch, for example checking Apple IDs while the Android target is active. So I'm adding a serialized choice with three values: automatic, Google Play and Apple Store. The default is automatic. A public method resolves the choice: it returns the forced store when one is set, and otherwise the `UNITY_IOS` result. I'm making that resolver public so other code, such as a rate button, can ask which store is active. The enum is nested in the class so it doesn't collide with anything else in the project. I'm putting the field ahead of `admobBannerSize` under its own header so it shows first in the inspector.

The default matters for compatibility. An existing scene object, or one created with `AddComponent<ZalrefenSdk>()` as the example scene does, gets automatic. On an Android build, or in the editor with a non-iOS target, automatic resolves to Google Play and the same assignments run as today. So `ShowSequence`, the banner calls, the logging calls and the rewarded flow keep their behaviour there. Only iOS builds, and the editor with the iOS target, change. That change is the point of the task.

Take a concrete example. `gpAdmobBannerID` is "Y", `aSAdmobBannerID` is "X", and the build target is iOS with the choice on automatic. Today `initializeAdmobBanner` calls `adMob.RequestBanner` with "Y". After the change it uses "X". In the same build `RateUsURL()` currently returns the Google Play prefix followed by `Application.identifier`. Afterwards it returns whatever is in `aSRateUsURL`. Now switch the target to Android with everything else the same. Both before and after, the banner request uses "Y" and the rate URL is the Play prefix plus the identifier.

A missing ID is a real risk now that a second set of fields matters. Many projects will have filled only the Google Play column. Switching to iOS would then pass empty strings into `MobileAds.Initialize` and the request calls, and the only symptom would be ads that never load. After copying, I'll check each active ID: the AdMob app, banner, interstitial and rewarded IDs, the Unity Ads ID and the two Facebook IDs. For each one that is null or empty I'll log a warning naming the store and the setting. A warning and not an exception, because the rest of initialization should still run. The cross-promo object, GameAnalytics and the networks that do have IDs keep working. And `initialize` has no try/catch, so throwing would also skip `initialized = true`. I'm leaving the URLs out of the check because they aren't used for ad requests.

The check runs on the active fields right after the copy, not on the raw `gp`/`aS` fields. That way it reports exactly what the ad code is about to use, whichever store was picked. It runs inside the `initialized` guard, so it happens once, just like the copy.

Order inside `initialize` still matters, and the existing comment says so: IDs are copied before anything uses them. The store decision and the copy sit where the old assignments were, before the cross-promo instantiation and `MobileAds.Initialize`. So that comment remains true and needs no change.

A few comments become false and have to be mended. The file header says initialize "copies the Google Play settings into the active fields". The summary on the active fields says initialize fills them "from the gp fields". The comment in `Awake` says initialize uses the identifier to build `rateUsURL`, which is now only true for the Google Play path. I'll reword each to describe the chosen store. The Awake ordering remains necessary, because the Google Play path still reads `bundleIdentifier`.

Edge cases. A forced Apple Store choice on an Android build is allowed. It is a deliberate testing switch, and the warning logging makes a bad configuration visible. `bundleIdentifier` is still set on every Awake, including copies that are about to be destroyed, and that does no harm. The `gpRateUsURL` prefix stays private and unchanged. The `aS` fields keep their names, headers and tooltips, including the note that the app ID also has to go into the plist processor, so nothing serialized in existing scenes is renamed or lost.

A test should pin down several things. With the choice forced to Google Play, `RateUsURL()` equals the Play prefix plus `Application.identifier` and `MoreFunURL()` equals `gpMoreFunURL`, exactly as before. With the choice forced to Apple Store, `RateUsURL()` equals `aSRateUsURL` and `MoreFunURL()` equals `aSMoreFunURL`. With automatic, the resolver's answer agrees with the active build target. An empty Apple banner ID under a forced Apple choice should produce one warning that mentions "Admob Banner ID" and should not stop initialization. The cross-promo child should still exist afterwards. The existing rule and job tests, which click `ShowSequence`, `HideBanner` and `ShowBanner`, should behave as before under the default Android target.

I'm not touching anything beyond the settings layer. Per-store placement names for Unity Ads ("video" and "rewardedVideo") and per-store banner sizes would be further refinements. Nothing in the inspector offers them today, and adding them would go beyond using the Apple settings that already exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-surviving component that sets up ad networks and analytics, then shows ads on
- * request. Awake keeps the first instance and runs initialize once, which copies the Google Play
- * settings into the active fields, creates the cross-promo object, starts MobileAds and
+ * request. Awake keeps the first instance and runs initialize once, which copies the settings of
+ * the chosen store (Google Play or Apple Store) into the active fields, warns about empty IDs,
+ * creates the cross-promo object, starts MobileAds and
  * GameAnalytics, and preloads every network listed in adSequences and RewPriority. ShowSequence
  * walks one configured list of networks through showAdNetwork until one reports success. For
  * rewarded ads, Update polls AdMob and Unity Ads until one is ready and enables the found
@@ -20,6 +21,15 @@
 using static ConstantVariables;
 
 public class ZalrefenSdk : MonoBehaviour {
+
+    /// <summary>
+    /// Which group of store settings initialize copies into the active fields.
+    /// </summary>
+    public enum StorePlatform { Automatic, GooglePlay, AppleStore }
+
+    [Header("Store Settings")]
+    [Tooltip("Automatic uses Apple Store settings when the build target is iOS and Google Play settings otherwise.")]
+    public StorePlatform storePlatform = StorePlatform.Automatic;
 
     public BannerSize admobBannerSize = BannerSize.SmartBanner;
 
@@ -61,7 +71,7 @@
 
     /// <summary>
     /// These are the active settings read by the request and show methods, and initialize fills
-    /// them from the gp fields.
+    /// them from the gp fields or the aS fields, depending on the active store.
     /// </summary>
     private string moreFunURL;
     private string rateUsURL;
@@ -133,7 +143,8 @@
     /// </summary>
     private void Awake()
     {
-        // This must run before initialize, which uses the identifier to build rateUsURL.
+        // This must run before initialize, which uses the identifier to build the Google Play
+        // rateUsURL.
         bundleIdentifier = Application.identifier;
         if(_instance == null || _instance == this) {
             _instance = this;
@@ -257,19 +268,16 @@
     {
         if (!initialized)
         {
-            moreFunURL = gpMoreFunURL;
-            rateUsURL = gpRateUsURL + bundleIdentifier;
-            admobAppID = gpAdmobAppID;
-
-            admobBannerID = gpAdmobBannerID;
-
-            admobInterstitialID = gpAdmobInterstitialID;
-            admobRewardedID = gpAdmobRewardedID;
-
-            fbInterstitialID = gpFbInterstitialID;
-            fbRewardedID = gpFbRewardedID;
-
-            unityAdsID = gpUnityAdsID;
+            StorePlatform store = ActiveStore();
+            if (store == StorePlatform.AppleStore)
+            {
+                applyAppleStoreSettings();
+            }
+            else
+            {
+                applyGooglePlaySettings();
+            }
+            warnMissingSettings(store);
 
             // ZalrefenCrossPromo must be assigned. The copy is parented here so it shares this
             // object's scene-surviving lifetime.
@@ -302,6 +310,78 @@
             initRewPriority();
             initialized = true;
 
+        }
+    }
+
+    /// <summary>
+    /// Returns the forced store, or for Automatic the store of the active build target, so the
+    /// editor follows the selected target as well.
+    /// </summary>
+    public StorePlatform ActiveStore()
+    {
+        if (storePlatform != StorePlatform.Automatic)
+        {
+            return storePlatform;
+        }
+#if UNITY_IOS
+        return StorePlatform.AppleStore;
+#else
+        return StorePlatform.GooglePlay;
+#endif
+    }
+
+    /// <summary>
+    /// The rate URL is built from the private prefix and the bundle identifier.
+    /// </summary>
+    void applyGooglePlaySettings()
+    {
+        moreFunURL = gpMoreFunURL;
+        rateUsURL = gpRateUsURL + bundleIdentifier;
+        admobAppID = gpAdmobAppID;
+        admobBannerID = gpAdmobBannerID;
+        admobInterstitialID = gpAdmobInterstitialID;
+        admobRewardedID = gpAdmobRewardedID;
+        fbInterstitialID = gpFbInterstitialID;
+        fbRewardedID = gpFbRewardedID;
+        unityAdsID = gpUnityAdsID;
+    }
+
+    /// <summary>
+    /// The rate URL is taken as entered, since aSRateUsURL holds the complete address.
+    /// </summary>
+    void applyAppleStoreSettings()
+    {
+        moreFunURL = aSMoreFunURL;
+        rateUsURL = aSRateUsURL;
+        admobAppID = aSAdmobAppID;
+        admobBannerID = aSAdmobBannerID;
+        admobInterstitialID = aSAdmobInterstitialID;
+        admobRewardedID = aSAdmobRewardedID;
+        fbInterstitialID = aSFbInterstitialID;
+        fbRewardedID = aSFbRewardedID;
+        unityAdsID = aSUnityAdsID;
+    }
+
+    /// <summary>
+    /// Checks the active IDs after the copy and only warns, so the networks that do have IDs
+    /// are still initialized.
+    /// </summary>
+    void warnMissingSettings(StorePlatform store)
+    {
+        warnIfEmpty(store, "Admob App ID", admobAppID);
+        warnIfEmpty(store, "Admob Banner ID", admobBannerID);
+        warnIfEmpty(store, "Admob Interstitial ID", admobInterstitialID);
+        warnIfEmpty(store, "Admob Rewarded ID", admobRewardedID);
+        warnIfEmpty(store, "Unity Ads ID", unityAdsID);
+        warnIfEmpty(store, "FB Interstitial ID", fbInterstitialID);
+        warnIfEmpty(store, "FB Rewarded ID", fbRewardedID);
+    }
+
+    void warnIfEmpty(StorePlatform store, string settingName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning(store + ": " + settingName + " is empty", this);
         }
     }
 
